After a tree document is deserialized, getting from the root to one particular test or parameter is tedious. Hive tests sit directly under the root and inside folders that nest to any depth, and every list may be null when its elements are absent. So each caller has to write its own recursion and null checks just to find a test by name or read one named parameter. I want the loaded tree to offer this itself. Callers should be able to walk every hive test in document order, find a test by its name, and look up a parameter entry by name. The XML format must stay the same.

The file maps the tree document onto plain classes for XmlSerializer. XTT holds theRootTest. theRootTest has a HiveTest array and a single CFolderTest. Each CFolderTest has its own HiveTest array and a CFolderTest array of subfolders. A HiveTest carries HiveProperties, whose Parameters wrapper holds a ParameterCls array. All of this is public fields, and there is no behaviour at all. The shape is right for serialization, but it is awkward to consume.

The awkwardness comes from three things in these lines. First, hive tests live at two kinds of level, under the root and inside folders, and folders recurse through CFolderTest[] FolderTest. Second, XmlSerializer leaves an array field null when no matching element appears, and leaves an object field like Parameters or FolderTest null when its element is missing. Third, the root holds at most one folder while folders hold arrays, so the root and folder levels need slightly different handling. Any code that wants "the test named X" has to know all three and write a recursive walk with null guards at every step. That is exactly the sort of logic that gets copied and drifts.

What I want is a small set of lookup helpers that belong to the tree itself. There are three pieces: an enumeration of every hive test in document order, a find-by-test-name on the document root, and a find-by-name for parameter entries. They need to sit at each level where the data lives. Each folder knows how to enumerate its own subtree, the root test knows how to combine its direct tests with its folder, and XTT forwards to the root test.

I make these methods, not properties, on purpose. XmlSerializer only serializes public fields and public read/write properties. A read-only property of type IEnumerable<HiveTest> could make the serializer reject the type, because it cannot handle interface-typed members. Methods are ignored entirely, so the XML shape and anything stored in that shape stay exactly as they are. The field names other code relies on, such as HiveTest, FolderTest, Parameters and ParameterCls, are untouched.

I also considered flattening eagerly into a list during or after deserialization. That would mean a hook or an extra field, and an extra field risks being picked up by the serializer. A lazy iterator with yield return needs none of that and reflects the tree as it is at the time of the call. That matters because callers can build or mutate these objects in code before serializing. Recursion through nested iterators costs a little per level, but test trees are shallow, so this is fine.

The order should be predictable and match the document. At the root, the direct HiveTest entries come first, then everything under FolderTest. Inside a folder, the same rule applies: its own hive tests first, then each subfolder depth-first in array order. XmlSerializer fills arrays in element order, so this is document order within each container. Across a container it puts direct tests before nested ones, which is the natural reading of the tree.

For the example, take a root with one hive test named "TxPower". Add a root folder holding a hive test "RxLevel" and a subfolder holding "Idle". Today, asking for "Idle" means the caller checks theRootTest, checks its HiveTest array, checks FolderTest, loops its HiveTest, then loops FolderTest and recurses. With the new helpers, enumerating the document gives TxPower, RxLevel, Idle in that order, and looking up "Idle" returns that HiveTest directly. A name that appears nowhere, such as "Standby", gives null rather than throwing.

Null handling is the main edge case. The root test may be missing, in which case XTT's enumeration returns an empty array rather than failing. Any HiveTest or FolderTest array may be null, and the single root FolderTest may be null; each is simply skipped. I also skip null entries inside the arrays. The serializer does not produce them, but code that builds a tree by hand can. A HiveTest whose HiveProperties is null cannot match a name, so the find skips it instead of dereferencing it. On the parameter side, a HiveProperties with no Parameters element returns null from its lookup. A Parameter wrapper with a null ParameterCls array does the same, and an entry whose Name is null never matches a non-null name.

Name matching uses plain string equality, which is ordinal and case-sensitive. That is the same way the surrounding program already compares test names, for example comparing HiveProperties.TestName against a scenario's TestName with ==. Making the lookup case-insensitive here would quietly disagree with that. When several tests or parameters share a name, the first in enumeration order wins. I say so in the doc comments, so nobody assumes uniqueness is enforced.

One compile detail to settle: theRootTest and CFolderTest have a field named HiveTest whose type is HiveTest[]. Parameter has a field ParameterCls of type ParameterCls[]. In a local declaration like "HiveTest test", the name is looked up as a type, which ignores fields, so it resolves to the class. In the expression position after "in", it resolves to the field. The existing field declarations already depend on the same split, so the new loops compile without qualifying anything.

The iterators need IEnumerable<T>, so the file gains a using for System.Collections.Generic next to the existing System.Xml.Serialization one. The header comment at the top describes the classes purely as a serialization mapping. I extend it to say that the classes also offer lookup helpers, and that these are methods the serializer does not touch, so the comment stays true.

Callers elsewhere keep working unchanged. Nothing they read is renamed or retyped, and the tests that set TestTreeVersion or a hive test's TestName and RealName still compile against the same fields. The new surface is purely additive.

A test should round-trip a small tree through XmlSerializer and pin down a few things. It should check the enumeration order for a root test plus a nested folder, and that finding a test in the deepest subfolder works. It should check that an unknown name gives null, and that a document whose root has no FolderTest element still enumerates its direct tests. It should also check that a hive test without a Parameters element returns null from the parameter lookup rather than throwing. Finally, it should compare the serialized XML before and after, to confirm that adding the methods did not change the output.

@@ -3,9 +3,14 @@
  * XmlSerializer: XTT holds a checksum string, tree version info and the root test. The root test
  * holds hive tests and a single folder. Folders nest recursively, each holding hive tests and
  * subfolders. Every hive test carries named properties and a list of parameter entries.
+ *
+ * Besides the mapped fields, the classes offer lookup helpers: walking every hive test of the
+ * tree in document order, finding a hive test by its TestName and finding a parameter entry by
+ * its Name. These are plain methods, which XmlSerializer ignores, so the XML shape is unchanged.
  */
 namespace ElvaTo
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     
@@ -23,6 +28,34 @@
         [System.Xml.Serialization.XmlElement]
         public theRootTest theRootTest;
 
+        /// <summary>
+        /// Returns every hive test of the tree in document order: the root's own tests first,
+        /// then the folder tests depth first. Empty when there is no root test.
+        /// </summary>
+        public IEnumerable<HiveTest> AllHiveTests()
+        {
+            if (theRootTest == null)
+            {
+                return new HiveTest[0];
+            }
+            return theRootTest.AllHiveTests();
+        }
+
+        /// <summary>
+        /// Returns the first hive test whose TestName equals testName (case-sensitive), or null.
+        /// </summary>
+        public HiveTest FindHiveTest(string testName)
+        {
+            foreach (HiveTest test in AllHiveTests())
+            {
+                if ((test.HiveProperties != null) && (test.HiveProperties.TestName == testName))
+                {
+                    return test;
+                }
+            }
+            return null;
+        }
+
     }
     public class theTestTreeInfo {
         [System.Xml.Serialization.XmlElement]
@@ -46,6 +79,31 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement]
         public CFolderTest FolderTest;
+
+        /// <summary>
+        /// Yields the root's own hive tests, then every hive test under FolderTest. Missing
+        /// arrays, a missing folder and null entries are skipped.
+        /// </summary>
+        public IEnumerable<HiveTest> AllHiveTests()
+        {
+            if (HiveTest != null)
+            {
+                foreach (HiveTest test in HiveTest)
+                {
+                    if (test != null)
+                    {
+                        yield return test;
+                    }
+                }
+            }
+            if (FolderTest != null)
+            {
+                foreach (HiveTest test in FolderTest.AllHiveTests())
+                {
+                    yield return test;
+                }
+            }
+        }
     }
 
     public class CFolderTest
@@ -58,6 +116,38 @@
 
         [System.Xml.Serialization.XmlElement]
         public CFolderTest[] FolderTest;
+
+        /// <summary>
+        /// Yields this folder's own hive tests, then those of each subfolder, depth first in
+        /// document order. Missing arrays and null entries are skipped.
+        /// </summary>
+        public IEnumerable<HiveTest> AllHiveTests()
+        {
+            if (HiveTest != null)
+            {
+                foreach (HiveTest test in HiveTest)
+                {
+                    if (test != null)
+                    {
+                        yield return test;
+                    }
+                }
+            }
+            if (FolderTest != null)
+            {
+                foreach (CFolderTest folder in FolderTest)
+                {
+                    if (folder == null)
+                    {
+                        continue;
+                    }
+                    foreach (HiveTest test in folder.AllHiveTests())
+                    {
+                        yield return test;
+                    }
+                }
+            }
+        }
     }
 
     public class HiveTest
@@ -86,12 +176,39 @@
         [System.Xml.Serialization.XmlElementAttribute()]
         public Parameter Parameters;
 
+        /// <summary>
+        /// Returns the first parameter entry named name, or null when there are no parameters.
+        /// </summary>
+        public ParameterCls FindParameter(string name)
+        {
+            return (Parameters == null) ? null : Parameters.Find(name);
+        }
+
     }
 
     public class Parameter
     {
         [System.Xml.Serialization.XmlElement]
         public ParameterCls[] ParameterCls;
+
+        /// <summary>
+        /// Returns the first entry whose Name equals name (case-sensitive), or null.
+        /// </summary>
+        public ParameterCls Find(string name)
+        {
+            if (ParameterCls == null)
+            {
+                return null;
+            }
+            foreach (ParameterCls entry in ParameterCls)
+            {
+                if ((entry != null) && (entry.Name == name))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 
     public class ParameterCls
